Shuffle and TakeRandom both draw from one static Random that every thread shares. System.Random is not safe for concurrent use, so two threads shuffling at once can corrupt its state and quietly break every later random pick in the process. There is also no way to pass in a seeded generator, so shuffles cannot be reproduced in tests or replays. Random operations should be safe to call from any thread. Callers should be able to supply their own Random for repeatable results. Existing calls must keep compiling and behaving as they do now.

Today the class holds a single `private static readonly Random RNG = new Random();`. `Shuffle` calls `RNG.Next(n + 1)` once per pass of its Fisher–Yates loop, and `TakeRandom` calls `RNG.Next(list.Count)`. Both are extension methods on `IList<TValue>`, so they are probably reached from many places in the program, and nothing stops those places from running on different threads. `System.Random` keeps mutable internal state and takes no locks. Two threads that call `Next` at the same moment can interleave their updates and leave the generator corrupted. On some runtimes it then returns only zeros, and after that every shuffle is the same fixed rotation and every `TakeRandom` returns element 0. The failure is silent and affects the whole process, which makes it the worst kind of bug to hunt down.

The second gap is control. Because the generator is private and unseeded, a caller cannot get the same shuffle twice. A test that wants to check code which depends on a shuffled order has no way to pin that order. A feature that wants a replayable sequence, such as a seeded deal or a fixed sample, has to copy the Fisher–Yates loop instead of using `Shuffle`.

I want to fix both in one move, because they share one cause: the generator is hidden and shared. For thread safety, a lock around each `RNG.Next` call is the option the code suggests most directly. Inside `Shuffle`, though, that would mean taking a lock on every pass of the loop, and every caller in the process would contend on one object. A `ThreadLocal<Random>` gives each thread its own instance, so no lock is needed on the hot path. The only shared step is seeding. If every thread's instance were built with `new Random()`, threads started close together could end up with identical sequences on older runtimes where the default seed is time-based. So I keep one `SeedSource` generator. Each thread-local instance is created from `SeedSource.Next()` under a lock on `SeedSource`. That lock is taken once per thread, not once per call.

This needs `System.Threading` for `ThreadLocal<T>`, so that import goes in next to the others. The field keeps the name `RNG` but becomes a `ThreadLocal<Random>`, and the current thread's generator is read through `RNG.Value`. The field is private, so no other file can depend on its type.

For caller control, each of `Shuffle` and `TakeRandom` gets an overload that takes a `Random random`. The existing parameterless forms become one-line forwarders that pass `RNG.Value`. Then there is only one copy of the Fisher–Yates loop and one copy of the empty-list check, and the default path and the seeded path cannot drift apart. The forwarders keep the exact signatures that exist now, so `list.Shuffle()` and `list.TakeRandom()` still compile. `TakeRandom` on an empty list still throws `ArgumentException` with "The collection was empty." and the parameter name `list`, because that check moves unchanged into the overload that does the work.

I considered an optional parameter, `Random random = null`, that falls back to the shared generator. I rejected it. It would change the signature of the existing methods, which breaks binary compatibility for anything already compiled against them. It would also make a null argument mean "use the default", so a caller who forgets to set up its own generator gets no error. With separate overloads, passing null to the new overloads is a mistake, and they throw `ArgumentNullException` naming `random`. The parameterless forms always pass a non-null instance, so that check never fires for existing callers.

In `TakeRandom(list, random)` the null check comes before the empty-list check. Only the new overload can see a null `random`, so the order does not change anything an existing caller observes. For an empty list the old path still throws the same `ArgumentException` as before.

The `Random` a caller passes in is used as it is, with no locking. That is deliberate: a caller who passes a seeded instance wants exactly that instance's sequence. A lock would not make a shared instance deterministic across threads anyway. The doc comment on the new `Shuffle` overload says the caller must not share it between threads, so that responsibility is written down rather than assumed.

Here is an example with the list [10, 20, 30, 40]. Today, two calls to `Shuffle` give two unrelated orders, and no input can make them match. With the new overload, `a.Shuffle(new Random(7))` and `b.Shuffle(new Random(7))` on two copies of that list leave `a` and `b` in the same order, since the same seed drives the same four-element Fisher–Yates passes. Likewise, `TakeRandom(new Random(7))` on that list returns the same element on every run. `new List<int>().TakeRandom()` still throws "The collection was empty." exactly as before.

The header comment needs two corrections. It says one shared Random drives both methods, which will no longer be true. It also says every method except `WithoutNullElements` and `ToHexString` changes the list, but `TakeRandom` only reads an element and never changes the list. I am rewriting that sentence anyway, so I list `TakeRandom` among the methods that leave the list alone, and I describe the per-thread default and the caller-supplied option. The Fisher–Yates comment inside `Shuffle` stays true, because only the source of `k` changes. I also add a comment above the new fields explaining why they are per-thread, so nobody later folds them back into one static instance.

The `ThreadLocal` is never disposed. It lives as long as the static class, which is the whole process, so that is fine. Threads from the thread pool keep their instance between work items, so the one-time seeding cost is rarely paid again.

Tests should check that two `Shuffle` calls with equally seeded `Random` instances give equal orders, and that the result is a permutation of the input. `TakeRandom` with a seeded generator should return the same element across runs, and an element that is in the list. Passing null to either new overload should throw `ArgumentNullException` naming `random`, and the empty-list case should keep its message. A stress test can shuffle from many threads at once and then check that later shuffles of a large list are not all identical, which would catch a collapsed generator.

@@ -1,18 +1,28 @@
 /*
- * Extends IList with in-place reordering, random picks, hex text and a set-like union. One shared
- * Random instance drives both Shuffle and TakeRandom. Every method except WithoutNullElements and
+ * Extends IList with in-place reordering, random picks, hex text and a set-like union. Shuffle and
+ * TakeRandom draw from a per-thread Random by default, or from a Random the caller passes in, so a
+ * seeded generator repeats its results. Every method except TakeRandom, WithoutNullElements and
  * ToHexString changes the list it is given.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 
 namespace PriroTia.Common
 {
     public static class IListEx
     {
-        private static readonly Random RNG = new Random();
+        // System.Random is not safe to call from several threads at once: concurrent calls can
+        // corrupt its internal state for every later caller. Each thread therefore gets its own
+        // instance, seeded from one shared generator under a lock, so that threads created at the
+        // same moment still get different sequences. The lock is taken once per thread, not per call.
+        private static readonly Random SeedSource = new Random();
+        private static readonly ThreadLocal<Random> RNG = new ThreadLocal<Random>(() =>
+        {
+            lock (SeedSource) return new Random(SeedSource.Next());
+        });
 
         public static void CompactNotNullElements<TValue>(this IList<TValue> arr)
         {
@@ -27,25 +37,40 @@
         /// </summary>
         public static void Add<K>(this IList<(K key, Action action)> list, [DisallowNull] K value, Delegate action) => list.Add((value, (Action)action));
 
-        public static void Shuffle<TValue>(this IList<TValue> list)
+        public static void Shuffle<TValue>(this IList<TValue> list) => list.Shuffle(RNG.Value);
+
+        /// <summary>
+        /// Shuffles with the given generator; a Random built from a fixed seed gives the same
+        /// order for the same list on every run. The generator is not locked, so the caller must
+        /// not share it between threads.
+        /// </summary>
+        public static void Shuffle<TValue>(this IList<TValue> list, Random random)
         {
+            if (random is null) throw new ArgumentNullException(nameof(random));
             int n = list.Count;
             // Fisher–Yates: each pass swaps slot n with a random slot in 0..n, so every ordering
             // is equally likely.
             while (n > 1)
             {
                 n--;
-                int k = RNG.Next(n + 1);
+                int k = random.Next(n + 1);
                 var value = list[k];
                 list[k] = list[n];
                 list[n] = value;
             }
         }
 
-        public static TValue TakeRandom<TValue>(this IList<TValue> list)
+        public static TValue TakeRandom<TValue>(this IList<TValue> list) => list.TakeRandom(RNG.Value);
+
+        /// <summary>
+        /// Picks one element with the given generator and leaves the list as it is; a seeded
+        /// Random picks the same element for the same list on every run.
+        /// </summary>
+        public static TValue TakeRandom<TValue>(this IList<TValue> list, Random random)
         {
+            if (random is null) throw new ArgumentNullException(nameof(random));
             if (list.Count == 0) throw new ArgumentException("The collection was empty.", nameof(list));
-            return list[RNG.Next(list.Count)];
+            return list[random.Next(list.Count)];
         }
 
         public static TValue[] WithoutNullElements<TValue>(this IList<TValue> arr)
